The prints usage summary merges many issues into one serial range and shows only how many serials went out under each issue type. Once merged, a range of 101 to 110 with three serials under MAT no longer says which three they were, so a reader has to go back to the individual transactions. For every issue type that already has a quantity, the result should also give the serials behind it as compact readable text, with consecutive serials joined into ranges. Types without issues stay blank, and the existing quantities must not change.

The result table is built by folding rows into row4. When an issue belongs to the range being accumulated, the code adds its quantities to row4: SERI_QUANTITY_OUT_HUY, SERI_QUANTITY_OUT_MAT, SERI_QUANTITY_OUT_SU_DUNG and SERI_QUANTITY_OUT_KHAC each grow by the value from row3, and SERI_QUANTITY_END is recomputed. These assignments add up counts, and none of them records where in the range the issue sits. The issue's own SERI_START and SERI_END are known at that moment, in row3, and are then left behind.

So the information is lost exactly in the merge. An issue that fits no current range keeps its serials, because it becomes its own output row through the cloned item array. An issue that does fit leaves only a number. The report is therefore less informative for the normal case than for the odd one, and the merge is the only sensible place to put that right.

I want one text column beside each per-type quantity. The names can follow the existing pattern: a shared suffix such as MAT or KHAC, with SERI_QUANTITY_OUT_ for the count and SERI_LIST_OUT_ for the serials. Keeping the six suffixes in one array lets the column creation and the accumulation run over the same set, so a list cannot exist without being filled. I cover every type rather than picking a few, since nothing in the merge treats one type's quantity as more important than another's.

An alternative is to stop merging issues and output one row each. That would show the serials, but it would change the row count and the closing quantity per row, which is the whole shape of the summary. Building the text in the issue query is no better, because a query row describes one transaction and the joining has to happen across several. Collecting the text while row4 is accumulated keeps the present rows and numbers and only adds to them.

The new columns belong right after SERI_QUANTITY_END is added and before TMP1 is cloned. Clone copies the column structure, so anything added to TMP1 by then also exists in the output table. Creating them there means the loaded rows simply take the default, an empty text, and the queries need no extra fields. It also keeps the item array copies aligned, because source and output rows have the same columns in the same order.

Take an output row for 101 to 110 with an opening quantity of 10, and three MAT issues: 104 to 105 with quantity 2, 106 with quantity 1, and 109 with quantity 1. Under the present lines the row ends with SERI_QUANTITY_OUT_MAT at 4 and a closing quantity of 6, and nothing identifies the four serials. Under the new lines the numbers are the same, while SERI_LIST_OUT_MAT goes from 104-105 to 104-106 and finally to 104-106, 109.

The joining matters because issues recorded one serial at a time would otherwise give an endless list. When a new range starts directly after the end of the last entry, that entry is stretched; otherwise a new entry follows a comma. If 110 came next in the example, the text would become 104-106, 109-110. This looks only at the last entry, so it relies on issues arriving in serial order, which the view feeding the loop probably guarantees through its sort; that is worth confirming. Out of order, the text would still name every serial, only less compactly.

There are three places where an issue can reach an output row: the very first row, an issue absorbed into the current range, and an issue that starts its own row. All three need the same call. The first row may just as well be an opening range or a receipt, but then its per-type issue quantities are 0 and the helper adds nothing. A lone issue of 205 under KHAC ends up with 205 in its own list, so a reader need not know whether a row was merged.

Overlapping issues deserve a thought. If serial 105 is issued twice under the same type, the quantity counts it twice and the list shows 105, 105. I prefer that to silently removing the repeat, since the text then agrees with the count beside it and the duplicate is easy to spot. Opening, receipt, issue and closing quantities are calculated as before, and the helper writes only to the text columns.

A test should pin down the 101 to 110 example with its unchanged quantities, two types interleaved in one range so each list stays separate, a first row that is itself an issue, an issue outside any range, and a row with no issues whose lists are empty. The one thing a consumer will notice is six additional text columns in the result table. Layouts that bind columns by name are probably unaffected, but anything that walks all columns of the table still has to be checked.

@@ -27,6 +27,12 @@
         private bool mIsBranch;
 
         /// <summary>
+        /// Suffixes shared by the SERI_QUANTITY_OUT_ columns and the SERI_LIST_OUT_ columns, which
+        /// name the serials behind each quantity.
+        /// </summary>
+        private static readonly string[] mOutTypes = { "DOI", "HONG", "HUY", "MAT", "SU_DUNG", "KHAC" };
+
+        /// <summary>
         /// </summary>
         /// <param name="report_id"></param>
         /// <param name="ftsmain"></param>
@@ -37,6 +43,42 @@
             // The flag is read only inside CalculateReport, so it takes effect on the next
             // calculation.
             mIsBranch = isbranch;
+        }
+
+        /// <summary>
+        /// Adds the serials of a source row to the list of every issue type the row has a quantity
+        /// for. A row without issues leaves the lists as they are.
+        /// </summary>
+        /// <param name="target">output row that collects the lists</param>
+        /// <param name="source">row whose serials are added</param>
+        private static void AddSeriLists(DataRow target, DataRow source)
+        {
+            foreach (string outType in mOutTypes)
+            {
+                if ((int)source["SERI_QUANTITY_OUT_" + outType] != 0)
+                {
+                    string listColumn = "SERI_LIST_OUT_" + outType;
+                    target[listColumn] = AppendSeri(target[listColumn].ToString(), (int)source["SERI_START"], (int)source["SERI_END"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a serial range to a list such as "104-106, 109". A range that starts directly
+        /// after the last entry extends that entry.
+        /// </summary>
+        private static string AppendSeri(string list, int start, int end)
+        {
+            string range = start == end ? start.ToString() : start.ToString() + "-" + end.ToString();
+            if (list.Length == 0)
+                return range;
+
+            int lastEntry = list.LastIndexOf(' ') + 1;
+            string[] bounds = list.Substring(lastEntry).Split('-');
+            if (bounds[bounds.Length - 1] == (start - 1).ToString())
+                return list.Substring(0, lastEntry) + bounds[0] + "-" + end.ToString();
+
+            return list + ", " + range;
         }
 
         /// <summary>
@@ -472,6 +514,15 @@
             table.Columns.Add(column);
 
 
+            // One text column per issue type names the serials behind its quantity. The lists are
+            // empty here and are filled while the rows are merged below.
+            foreach (string outType in mOutTypes)
+            {
+                column = new DataColumn("SERI_LIST_OUT_" + outType, System.Type.GetType("System.String"));
+                column.DefaultValue = string.Empty;
+                table.Columns.Add(column);
+            }
+
             // Clone copies the TMP1 columns without any rows. The copy, named by the inherited
             // Template_Table_Tmp, collects the merged rows and is the table left in the DataSet.
             table = this.DataSet.Tables["TMP1"].Clone();
@@ -496,6 +547,7 @@
                     // The item array is cloned so the output row starts with every value of its
                     // source row. Its closing quantity is then opening plus receipts minus issues.
                     row4.ItemArray = (object[])row3.ItemArray.Clone();
+                    AddSeriLists(row4, row3);
                     row4["SERI_QUANTITY_END"] = (int)row4["SERI_QUANTITY_BEGIN"] + (int)row4["SERI_QUANTITY_IN"] - (int)row4["SERI_QUANTITY_OUT"];
                     table.Rows.Add(row4);
                 }
@@ -548,6 +600,7 @@
                             row4["SERI_QUANTITY_OUT_MAT"] = (int)row4["SERI_QUANTITY_OUT_MAT"] + (int)row3["SERI_QUANTITY_OUT_MAT"];
                             row4["SERI_QUANTITY_OUT_SU_DUNG"] = (int)row4["SERI_QUANTITY_OUT_SU_DUNG"] + (int)row3["SERI_QUANTITY_OUT_SU_DUNG"];
                             row4["SERI_QUANTITY_OUT_KHAC"] = (int)row4["SERI_QUANTITY_OUT_KHAC"] + (int)row3["SERI_QUANTITY_OUT_KHAC"];
+                            AddSeriLists(row4, row3);
                             row4["SERI_QUANTITY_END"] = (int)row4["SERI_QUANTITY_BEGIN"] + (int)row4["SERI_QUANTITY_IN"] - (int)row4["SERI_QUANTITY_OUT"];
                         }
                         else
@@ -557,6 +610,7 @@
                             // '01' rows will not merge into it.
                             row4 = table.NewRow();
                             row4.ItemArray = (object[])row3.ItemArray.Clone();
+                            AddSeriLists(row4, row3);
                             row4["SERI_QUANTITY_END"] = (int)row4["SERI_QUANTITY_BEGIN"] + (int)row4["SERI_QUANTITY_IN"] - (int)row4["SERI_QUANTITY_OUT"];
                             table.Rows.Add(row4);
                         }
